Clicking a tile makes the player walk whatever route the depth-first search happens to find first. Neighbours are always tried in forward, back, left, right order, so on a looped layout the player can take a long detour to reach a tile that sits right next to it. Level designers need to be able to mark particular tiles so that clicking them produces a route with the fewest steps. Unmarked tiles must keep today's behaviour. The editor should show which tiles are marked, and an unreachable tile should still give the player an empty route.

Today `OnPointerClick` creates an empty list and calls `GetPath` on `PathElement.currentLink` with depth 0, then passes the list to `PathElement.SetPath`. `GetPath` is a plain depth-first search. It adds itself to `path` and then tries `fTL`, `bTL`, `lTL` and `rTL` in that order, skipping any neighbour already in the chain. It stops at the first branch that reaches `destLink`. Its own comment says the result "need not be the shortest". That is the whole weakness: the route depends on the order of the link fields, not on distance.

Here is a concrete layout. Tile A has `fTL` = B and `rTL` = D. B has `fTL` = C, and C has `fTL` = D. When the player stands on A and clicks D, the depth-first search goes A → B (forward first) → C → D and hands back [A, B, C, D]. That is three steps where one would do, because the direct `rTL` link on A is tried last.

I want a per-tile option, off by default. When it is on for the clicked tile, the route has the fewest steps. I am putting the switch on the destination tile, as a public bool `shortestRoute`, because the click handler runs on the clicked tile and can read its own field directly. Designers can then tick it in the inspector for the tiles where detours look wrong. A static, global switch would be simpler to read, but Unity does not show static fields in the inspector. It would also flip the behaviour for every level at once, which is more than asked.

For the search itself I am adding a breadth-first search in a new method, `GetShortestPath`, rather than changing `GetPath`. Another approach would be to let the depth-first search keep exploring and remember the shortest chain. That is exponential on graphs with many loops, and it would tangle with the existing depth cap and with the `path.Contains` loop guard. Breadth-first search over an unweighted graph gives the fewest steps directly and visits each tile at most once. Leaving `GetPath` untouched means unmarked tiles behave exactly as before, including the "+"/"-" logging and the odd depth-limit case.

The new method uses a `Queue<PathLinkElement>` and a `Dictionary<PathLinkElement, PathLinkElement>` that records, for every tile reached, the tile it was reached from. Both come from `System.Collections.Generic`, which is already imported, so no new using is needed. The start tile goes into the dictionary with a null predecessor and is queued. Each dequeued tile is compared with `destLink`. If it is not the destination, its four neighbours are considered in f, b, l, r order, and any non-null one not yet in the dictionary is recorded and queued. Keeping that order means that among routes of equal length the choice is still predictable and leans the same way the old search did.

When the destination is reached, I walk back through the predecessor map from `destLink` until I hit the null predecessor of the start, adding each tile to `path`, and then reverse the list. The result therefore runs from the player's current tile to the clicked tile, both included. That is the same shape `GetPath` produces, since `GetPath` adds the start tile first. The player consumes that list today, so nothing downstream has to change.

With the new lines and `shortestRoute` set on D, the same layout gives this. A is dequeued and B (via `fTL`) then D (via `rTL`) are queued. B is dequeued and C is queued. D is dequeued, matches `destLink`, and the walk back yields D, A, which reverses to [A, D]. With the flag cleared, D still produces [A, B, C, D] through `GetPath`.

If the destination cannot be reached, the queue drains, `found` stays false, and the method returns false without touching `path` beyond the initial `Clear`. The player gets an empty list, which matches what the depth-first search leaves after it removes every tile it added. I call `Clear` at the start so the method is honest about its contract even if someone passes a used list. The click handler passes a fresh list anyway. If the player already stands on the clicked tile, the first dequeue matches and the route is [A], again the same as `GetPath` gives when `this == destLink`.

There is no depth cap in the breadth-first version, and it does not need one. The dictionary stops any tile from being queued twice, so the loop ends after at most one visit per reachable tile however the links loop. The depth-first search's quirk of returning true with a partial chain past 100 nested calls is therefore not reproduced. On huge graphs a marked tile always gets a complete route or none. `current == destLink` and `next != null` go through Unity's object comparison, so a destroyed neighbour compares equal to null and is skipped, just as in `GetPath`.

Several comments become wrong or incomplete and need mending. The header says clicking a tile runs a depth-first search, which is no longer always so. The `GetPath` summary should point at the alternative where it admits the route may not be shortest. The `OnPointerClick` summary talks only about tiles being removed during the search, and it needs to cover the breadth-first case leaving the list empty. The gizmo summary describes only the connector cubes.

To make marked tiles visible in the scene, `OnDrawGizmos` draws the centre sphere in blue instead of white when `shortestRoute` is set. The connector cubes stay green or white as before. This is the only visual change, and it follows the same pattern the method already uses for the cubes: set a default colour, then override it under a condition.

A test should build the four-tile layout above and check three things: [A, B, C, D] with the flag off, [A, D] with it on, and an empty list plus a false return when D has no incoming link. It should also pin the single-tile route when start and destination coincide. A further case should give two equally short routes and confirm that the forward branch wins, so the tie-breaking order does not drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * A tile in the walk graph, with up to four neighbours: fTL, bTL, lTL and rTL. Clicking a tile
- * runs a depth-first search from the player's current tile to it and hands the route to the
+ * runs a depth-first search from the player's current tile to it, or a breadth-first search for
+ * the route with the fewest steps when the tile has shortestRoute set, and hands the route to the
  * player. Links are set from outside, mostly by PathElement, and the gizmos show in the editor
- * which links are present.
+ * which links are present and which tiles ask for the shortest route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,20 +19,35 @@
     public GameObject warpObj;
 
     /// <summary>
+    /// When set, clicking this tile looks for a route with the fewest steps instead of the first
+    /// route the depth-first search finds.
+    /// </summary>
+    public bool shortestRoute = false;
+
+    /// <summary>
     /// When no route is found, every tile added during the search is removed again, so the player
-    /// gets an empty list. It then either stays put or goes back to the tile it left.
+    /// gets an empty list. With shortestRoute set the breadth-first search leaves the list empty
+    /// in the same case. The player then either stays put or goes back to the tile it left.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         List<PathLinkElement> path = new List<PathLinkElement>();
-        PathElement.currentLink.GetPath(this, ref path, 0);
+        if (shortestRoute)
+        {
+            PathElement.currentLink.GetShortestPath(this, ref path);
+        }
+        else
+        {
+            PathElement.currentLink.GetPath(this, ref path, 0);
+        }
 
         PathElement.SetPath(path);
     }
 
     /// <summary>
     /// Depth-first search that tries the neighbours in the order f, b, l, r and keeps the first
-    /// route that succeeds, which need not be the shortest. path holds the current chain:
+    /// route that succeeds, which need not be the shortest; a clicked tile with shortestRoute set
+    /// uses GetShortestPath instead. path holds the current chain:
     /// path.Contains stops loops, and a tile that leads nowhere removes itself before returning
     /// false. Called with depth 0, the first tile runs at depth 1.
     /// </summary>
@@ -84,12 +100,70 @@
     }
 
     /// <summary>
+    /// Breadth-first search from this tile that finds a route with the fewest steps to destLink.
+    /// Neighbours are visited in the order f, b, l, r, so among routes of equal length the one
+    /// reached first that way wins. On success path holds the route from this tile to destLink,
+    /// both included, and true is returned. When destLink cannot be reached path is left empty.
+    /// </summary>
+    public bool GetShortestPath(PathLinkElement destLink, ref List<PathLinkElement> path)
+    {
+        path.Clear();
+
+        Dictionary<PathLinkElement, PathLinkElement> cameFrom = new Dictionary<PathLinkElement, PathLinkElement>();
+        Queue<PathLinkElement> open = new Queue<PathLinkElement>();
+
+        cameFrom.Add(this, null);
+        open.Enqueue(this);
+
+        bool found = false;
+        while (open.Count > 0)
+        {
+            PathLinkElement current = open.Dequeue();
+            if (current == destLink)
+            {
+                found = true;
+                break;
+            }
+
+            PathLinkElement[] neighbours = { current.fTL, current.bTL, current.lTL, current.rTL };
+            foreach (PathLinkElement next in neighbours)
+            {
+                if (next != null && !cameFrom.ContainsKey(next))
+                {
+                    cameFrom.Add(next, current);
+                    open.Enqueue(next);
+                }
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        PathLinkElement step = destLink;
+        while (step != null)
+        {
+            path.Add(step);
+            step = cameFrom[step];
+        }
+        path.Reverse();
+
+        return true;
+    }
+
+    /// <summary>
     /// Each connector cube is green when that neighbour is set and white when it is empty, placed
-    /// in the tile's forward, back, left or right direction.
+    /// in the tile's forward, back, left or right direction. The centre sphere is blue when the
+    /// tile has shortestRoute set and white otherwise.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+        if (shortestRoute)
+        {
+            Gizmos.color = new Color(0.0f, 0.5f, 1.0f, 0.75f);
+        }
         Gizmos.DrawSphere(transform.position + Vector3.up * 0.5f, 0.25f);
 
         Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.75f);
